On the enter-password screen the login button stays active while a password check is already running, and even when the password box is empty. A quick second tap starts another check in the background. On success that means a second login-history record and a second navigation to the PIN screen. "Forgot password" can also be tapped in the middle of a login. The login button should be enabled only when a password has been typed and no login is in progress. While a login runs, neither command should start anything new. Once the check ends, both should work again.

Today `LoginCommand` is a plain `MvxCommand` over `DoLoginCommand`, with no can-execute predicate, so a bound button is always enabled. `DoLoginCommand` checks `BaseViewModel.IsOnline`, then returns silently on an empty `Password`, and otherwise fires `Task.Run(() => DoLogin())` and returns at once. Nothing records that a login is under way. `DoLogin` publishes the busy message, hashes, compares, and on a match starts `CreateLoginHistory(User.Id)` on its own task and calls `ShowViewModel<EnterPinViewModel>()`. The busy message may make the view show an indicator, but it does nothing to stop the command from running again.

Take the concrete case of an online user with password "abc" that matches the stored hash, who taps login twice in quick succession. Under the present lines both taps pass both checks, and two `DoLogin` runs are queued. Each publishes `IsActive = true`, each computes the hash, and each succeeds. So two `CreateLoginHistory` tasks start and `ShowViewModel<EnterPinViewModel>()` is called twice, which probably stacks two PIN screens. With a wrong password the same double tap shows the "msgPasswordIncorrect" alert twice. With an empty password the button looks usable but does nothing. The user gets no feedback, since the online empty-password branch is deliberately silent.

I want the view model to expose whether a login is in progress and whether a login is currently possible. The command's can-execute should follow that. MvvmCross button bindings to an `ICommand` probably already toggle the button's enabled state from `CanExecute`, so the Android view needs no change to benefit. That still has to be checked on the device. I will add a private `_isLoggingIn` field and a public `IsLoggingIn` property with a private setter. I will also add a computed `CanLogin` property that is true when `Password` is non-empty and `IsLoggingIn` is false. Both are plain bindable properties, so a view that wants to grey out the password box or show text can bind to them. Nothing else has to change for that.

`LoginCommand` becomes `new MvxCommand(DoLoginCommand, () => CanLogin)`. For the enabled state to track typing, the `Password` setter must raise change notifications for `CanLogin` and call `_loginCommand?.RaiseCanExecuteChanged()`. The `IsLoggingIn` setter must do the same for `IsLoggingIn`, `CanLogin` and both commands. The null-conditional is needed because the commands are created lazily in their getters and may not exist yet when `Password` is first set. The file already uses `?.` in `SyncData`, so this stays within the language level in use.

I am deliberately leaving the offline state out of `CanLogin`. The existing comment in `DoLoginCommand` says the offline check comes first so that an offline user gets the "msgOfflineUnavailable" alert. If being offline disabled the button, that alert would never appear. The user would face a dead button with no reason given, which is worse than today. Offline users with a typed password still reach the alert exactly as now.

One consequence has to be stated rather than hidden. Through the command, an empty password now keeps the button disabled. An offline user with an empty password therefore no longer gets the offline alert from a tap; they get it once they type something. `DoLoginCommand` itself still does the offline check first, so a direct caller of that public method sees the old order. I will reword that comment so it says exactly this instead of claiming the alert always appears with an empty password.

The command predicate alone is not enough, for two reasons. `DoLoginCommand` is public and can be invoked directly, not only through the command. And a platform binding may not re-query `CanExecute` before every tap. So `DoLoginCommand` also returns early when `IsLoggingIn` is true. I place that check after the offline and empty-password checks, so the comment's statement that the offline check comes first stays true. The flag is set to true right before `Task.Run` on the calling thread, not inside `DoLogin`. If it were set on the background task, a second tap arriving before the task starts would still see false. Setting it synchronously closes that window for taps on the UI thread.

The flag must be cleared on every path out of `DoLogin`, or a wrong password would lock the button for good. The method already has one point that every path reaches: the `IsActive = false` publication after the try/catch, which the opening comment says runs on success, on a wrong password and on an exception alike. Setting `IsLoggingIn = false` just before that publication reuses the same guarantee. I will extend the opening comment to say that the login flag is cleared at that same point. On success the flag also drops back to false, which is harmless because navigation to the PIN screen is already under way. If the user comes back to this page, the button should be usable again anyway.

Clearing the flag happens on the background thread that runs `DoLogin`. MvvmCross by default marshals `RaisePropertyChanged` to the UI thread. `MvxCommand.RaiseCanExecuteChanged` probably does the same through its main-thread dispatch setting. So I am not adding explicit dispatching here. The setter only raises notifications and touches no view objects directly.

The forgot-password path is the other way to start conflicting navigation. If a login is halfway through and the user taps "forgot password", `ShowViewModel<VerifyOtpViewModel>` runs, and a moment later the login may succeed and push `EnterPinViewModel` on top of it. The same flag should therefore gate `ForgotPasswordCommand`. Its predicate becomes `() => !IsLoggingIn`, and `DoForgotPasswordCommand` returns early while a login runs. Outside a login it still navigates with `forgotPasswordCase = (int)OtpState.ForgotPassword` exactly as before, so the OTP screen receives the same parameter.

`SyncData` could in principle get the same treatment. But it is a public `Task`-returning method whose callers live elsewhere and probably rely on it always running. Gating it would change behaviour for them without any sign here that it overlaps with login. I leave it alone. `Init` also stays as is: a fresh view model starts with `_isLoggingIn` false, and `Init` does not touch the password.

`ChangePasswordViewModel` navigates here with a `comingFrom` value. That is unaffected, since neither the `Init` signature nor the navigation targets change. `EnterPasswordView` derives from `BaseActivity<EnterPasswordViewModel>`, and its bindings to `Password`, `LoginCommand` and `ForgotPasswordCommand` keep the same names and types. The public surface only gains two read-only properties.

With the new lines, the double tap from the first example plays out differently. The first tap sets `IsLoggingIn` to true and starts one `DoLogin`. The second tap either finds the button disabled or, if it slips through, returns at the `IsLoggingIn` check. So there is exactly one hash comparison, one `CreateLoginHistory` and one `ShowViewModel<EnterPinViewModel>()`. With `Password` set to "" the predicate yields false, because `string.IsNullOrEmpty("")` is true, and the button is disabled. Typing "a" raises `CanExecuteChanged` and `CanLogin` becomes true while no login runs. With a wrong password "abd", one alert appears, `IsLoggingIn` returns to false, and the button is enabled again for another try.

A test should pin down several things. `CanLogin` is false for a null or empty `Password` and true for "abc" when idle. Setting `Password` raises `CanExecuteChanged` on `LoginCommand`. Calling `DoLoginCommand` twice while online with a non-empty password schedules only one login. `IsLoggingIn` is false again after both the matching-hash and the wrong-hash outcomes, and after an exception thrown from `ComputeHash`. `ForgotPasswordCommand.CanExecute` is false while `IsLoggingIn` is true. An offline call with a typed password still shows the offline alert and leaves `IsLoggingIn` false.

@@ -44,6 +44,10 @@
 
         MvxCommand _loginCommand;
 
+        // Set on the calling thread as soon as a login is started and cleared when DoLogin
+        // finishes, so a second tap cannot start an overlapping password check.
+        bool _isLoggingIn;
+
         ICalnetroPrompt Prompt { get; set; }
 
         ISecurityDelegate SecurityDelegate { get; set; }
@@ -117,6 +121,42 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                // Typing changes whether login is possible, so the bound login button is refreshed.
+                RaisePropertyChanged(() => CanLogin);
+                _loginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a password check started through LoginCommand is running. Both commands
+        /// are disabled in that state.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _isLoggingIn;
+            }
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                RaisePropertyChanged(() => CanLogin);
+                _loginCommand?.RaiseCanExecuteChanged();
+                _forgotPasswordCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a password has been entered and no login is in progress; LoginCommand is
+        /// enabled only in that state. Being offline does not disable it, so an offline user
+        /// with a typed password still gets the offline alert when pressing login.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Password) && !IsLoggingIn;
             }
         }
 
@@ -124,13 +164,20 @@
         {
             get
             {
-                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand);
+                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand, () => !IsLoggingIn);
                 return _forgotPasswordCommand;
             }
         }
 
         public void DoForgotPasswordCommand()
         {
+            // While a login is running, leaving for OTP verification would race with the
+            // navigation to the PIN page, so nothing happens until the check has finished.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Forgot password goes through OTP verification with the ForgotPassword case, sent as
             // an int.
             ShowViewModel<VerifyOtpViewModel>(new { forgotPasswordCase = (int)OtpState.ForgotPassword });
@@ -140,15 +187,16 @@
         {
             get
             {
-                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand);
+                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand, () => CanLogin);
                 return _loginCommand;
             }
         }
 
         public void DoLoginCommand()
         {
-            // The offline check comes first, so an offline user gets an alert even with an empty
-            // password. An empty password while online returns silently with no message.
+            // The offline check comes first, so an offline user who reaches this method gets an
+            // alert even with an empty password; through LoginCommand an empty password keeps the
+            // command disabled. An empty password while online returns silently with no message.
             if (!BaseViewModel.IsOnline)
             {
                 Prompt.Alert(TextSource.GetText("msgOfflineUnavailable"));
@@ -159,13 +207,22 @@
                 return;
             }
 
+            // A login already in progress is not started a second time. The flag is set here,
+            // before the background task starts, so a quick second tap already sees it.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+            IsLoggingIn = true;
+
             Task.Run(() => DoLogin());
         }
 
         async void DoLogin()
         {
             // Marks the start of background work. The matching IsActive = false publication after
-            // the try/catch runs on success, on a wrong password and on an exception alike.
+            // the try/catch runs on success, on a wrong password and on an exception alike, and
+            // IsLoggingIn is cleared at the same point so the commands become usable again.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
@@ -190,6 +247,8 @@
                 // cleared below.
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
+            // Cleared on every path, including a wrong password, so the user can try again.
+            IsLoggingIn = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
